The full rollback and commit paths of the database context each carry their own copy of the code that tells the connection provider a transaction has ended, including the tolerance for providers that don't support it. Keep that rule in one place, with behaviour unchanged.

When an owned transaction finishes, both the rollback path and the commit path dispose it, set Transaction to null and then call ConnectionProvider.TransactionEnded() inside a try whose catch swallows NotImplementedException. Only after that do they raise their own event, OnTransactionRolledBack(name) or OnTransactionCommited(). The try block is the same in both places. The empty catch is a deliberate rule about optional provider support, yet neither copy says so, and someone adjusting one could easily miss the other.

I want a small private method, NotifyTransactionEnded, that holds the call, the tolerance and a sentence explaining it. I considered moving the Dispose call and the null assignment in there as well, since they are also repeated. I prefer to leave them in the two callers: there they read as the end of handling the transaction itself, and the new method keeps a single job, talking to the provider. A general helper taking a delegate would be more machinery than one fixed call deserves. Private is enough, because nothing outside this class needs the method, and it leaves the protected surface alone.

The order matters and has to survive. Transaction must already be null when the provider is told, and the provider must be told before the event handlers run. Take a provider whose TransactionEnded throws NotImplementedException: today the exception is swallowed and the event is raised, and the same happens when the throw comes from inside the new method. Take one that throws InvalidOperationException instead: today it escapes, so the event call is never reached. It still escapes, because the catch stays limited to NotImplementedException. Only the stack trace gains a frame.

Tests should pin this down for both commit and full rollback: a provider that does not implement TransactionEnded still lets the matching event fire, any other exception reaches the caller without the event, and a normal provider is notified exactly once, before the handlers run.

@@ -233,12 +233,7 @@
             Transaction.Dispose();
             Transaction = null;
 
-            try
-            {
-                ConnectionProvider.TransactionEnded();
-            }
-            catch (NotImplementedException) { }
-
+            NotifyTransactionEnded();
 
             OnTransactionRolledBack(name);
         }
@@ -261,15 +256,24 @@
         Transaction.Dispose();
         Transaction = null;
 
-        try
-        {
-            ConnectionProvider.TransactionEnded();
-        }
-        catch (NotImplementedException) { }
+        NotifyTransactionEnded();
 
         // commit event raised after transaction is commited
         // and cannot by changed to inner type transaction
         OnTransactionCommited();
+    }
+
+    /// <summary>
+    /// Tells the provider that the owned transaction is over. A provider that throws
+    /// NotImplementedException from TransactionEnded is tolerated.
+    /// </summary>
+    private void NotifyTransactionEnded()
+    {
+        try
+        {
+            ConnectionProvider.TransactionEnded();
+        }
+        catch (NotImplementedException) { }
     }
 
     /// <summary>
